The weapon condition bar in the selected hero panel always keeps the same color, however worn the weapon gets. The health bar already turns red when low. The weapon bar should give the same warning, using the same threshold and colors, so a nearly broken weapon is visible at a glance.

Right now `UpdateDisplay` gives the health bar a warning state: `healthPercent > 0.25f` draws it in a fixed green, `new Color(0.492f, 0.976f, 0.024f)`, and anything else draws it in `Color.red`. The weapon bar goes through the same `TweenProgressBar` path with its own clamped fraction, `heroWeapon.Health / heroWeapon.Spec.Health`. Its `Color` is never set, so it looks the same at full and near zero. The two bars sit next to each other and both show a 0..1 condition, so only one of them warning the player is a gap.

I want both bars to follow one rule. The threshold and the two colors are inline literals in the health line. I'll lift them into a `LOW_VALUE_THRESHOLD` constant and two static readonly colors, `HEALTHY_COLOR` and `LOW_COLOR`. The health line and a new weapon line will both use them, so changing the warning level later means one edit. `Color` can't be a C# const, which is why the colors are static readonly. I'll use the inline conditional the file already has rather than a helper method, which keeps the change within `UpdateDisplay` and the constants. For the weapon bar I write `this.Weapon.Color`, the same form `OnHeroDied` uses. That keeps it clearly the `UIProgressBar` field and not the `Weapon` type.

The color is set right away, before the tween finishes, just as it is for health, so the color reflects the target value. The comparison stays strictly greater-than, so health behaves exactly as it does today. A value of exactly 0.25 is red, and 0.26 is green. The weapon bar gets the new color only inside the branch where a weapon and its `Spec` exist. When there is no weapon, its color, like its value, stays as it was. `OnHeroDied` zeroes the bar without touching the color, and the next selection sets it again if the hero has a weapon. A test should check that a weapon at 20 of 100 health leaves the bar red, that one at 80 of 100 leaves it green, and that the health color is unchanged for 0.25 and 0.3.

Take a weapon with `Health` 20 and `Spec.Health` 100. Today the bar tweens to 0.2 and keeps its default color. With the new rule, 0.2 is not above 0.25, so it turns `LOW_COLOR`. A weapon at 60 of 100 gives 0.6 and `HEALTHY_COLOR`.

@@ -16,6 +16,21 @@
     /// </summary>
     private const float PROGRESS_TWEEN_MAX_TIME = 1f;
 
+    /// <summary>
+    /// Health and weapon bars at or below this fraction are drawn in LOW_COLOR.
+    /// </summary>
+    private const float LOW_VALUE_THRESHOLD = 0.25f;
+
+    /// <summary>
+    /// Bar color above LOW_VALUE_THRESHOLD.
+    /// </summary>
+    private static readonly Color HEALTHY_COLOR = new Color(0.492f, 0.976f, 0.024f);
+
+    /// <summary>
+    /// Bar color at or below LOW_VALUE_THRESHOLD.
+    /// </summary>
+    private static readonly Color LOW_COLOR = Color.red;
+
     public UIStateToggleBtn Head;
     public SpriteText Level;
     public SimpleSprite XPBar;
@@ -128,12 +143,14 @@
 
         float healthPercent = Mathf.Clamp01(_stats.Health / _stats.StartingHealth);
         TweenProgressBar(Health, healthPercent, tween);
-        Health.Color = (healthPercent > 0.25f) ? new Color(0.492f, 0.976f, 0.024f) : Color.red;
+        Health.Color = (healthPercent > LOW_VALUE_THRESHOLD) ? HEALTHY_COLOR : LOW_COLOR;
 
         Weapon heroWeapon = _hero.Equipper.Weapon;
         if (heroWeapon && heroWeapon.Spec != null) {
             float value = Mathf.Clamp01(heroWeapon.Health / heroWeapon.Spec.Health);
             TweenProgressBar(Weapon, value, tween);
+            // Same warning rule as the health bar, so a worn weapon stands out.
+            this.Weapon.Color = (value > LOW_VALUE_THRESHOLD) ? HEALTHY_COLOR : LOW_COLOR;
         } 
     }
 
